Filling the table editor from the saved entries does far more work than the table needs. For every entry in the subchain list, the rank patterns are built again and the whole nested control tree is searched again, twice for a cell that has both a text and a url. The cost grows with entries times controls, and it is paid while the control loads, when the user is waiting. Loading should do that preparation once for the whole list. Every box must end up with exactly the content it gets today, including for odd or ambiguous names.

The waste sits in the loop over model.SubchainList in SetControlLastValue. Each pass constructs two Regex objects, re_text and re_name, from constant pattern strings, although nothing in either depends on the entry. The pass then locates its target boxes with this.Controls.Find and true as the second argument, which searches nested children as well as direct ones.

Find has to visit the entire tree on each call, because it returns an array of all matches and cannot stop at the first. A cell entry makes two such calls, one for the tbText name and one for the tbUrl name. A name entry makes one. So a list describing six rows of six cells plus six row names has 42 entries, and it costs 84 pattern constructions and 78 full walks. The tree does not normally change between those walks, so nearly all of that is repetition.

I want to invert this: walk the tree once, record the controls by name in a dictionary, and let each entry do a cheap lookup. The two patterns move in front of the loop, so they are built twice in total and not twice per entry. The work then becomes one walk plus one or two lookups per entry, and the sum no longer multiplies entries by controls.

The alternative closest to hand is an array of boxes indexed by row and column, written out by field name. That would be quick too, but it adds a second hand-maintained list of every box, and it would need its own rules for ranks whose characters are not in range. Looking up by the same constructed name keeps the present mapping from rank to box intact, including what happens when no box has that name.

I also consider static fields for the patterns. They would save two constructions on every later load, which is little next to the tree walks. IgnoreCase takes its casing rules from the culture at construction time, so a static instance would freeze whichever culture is current at first use. Locals ahead of the loop follow the culture at each load, as the present code does, and that is worth more to me than the last small saving.

The dictionary has to reproduce the conditions around Find, not just its happy path. Today a control is accepted only when ctrls.Length == 1, so a name shared by two controls selects neither of them. A plain dictionary that keeps the first or last control would quietly pick one. I therefore map a repeated name to null and require a non-null value at each lookup. A third control with the same name sets null again, so the mark survives however many there are.

The index must also hold every named control, not only those of type MyTextBox. If a label and a MyTextBox share a name, the present code sees two matches and takes neither, and filtering by type during the walk would hide that clash. Keeping Control as the value type and doing the cast to MyTextBox at the point of use gives the same answer, including null when the single match is of another type. Find ignores case, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. Controls with an empty name are skipped, since the names being asked for always begin with tbText, tbUrl or tbTab.

There is one quirk I deliberately leave alone. In the url step, mytextbox still holds the text box from the step before. If no unique tbUrl control exists, the variable is not reassigned, and item.Url is written to the text box. That looks unintended, but correcting it would change what a user sees, and this work is only about cost. The lookup assigns mytextbox solely on a unique hit, so the result is the same as now.

Take an entry with rank Row2Subchain5. Today it constructs both patterns, matches re_text, takes '2' from position 3 and '5' from the end, and walks the tree for tbText25 and again for tbUrl25. With the index it matches the shared re_text, forms the same two names and does two dictionary lookups, and Name and Url land in the same boxes. For Row3Name the first pattern fails, the second matches, and tbTab3Name is found by one lookup where there is one walk today. A rank such as Row12Subchain3 still yields '1' and '3', hence tbText13; the single-digit limit is neither lifted nor worsened.

The index lives only for the duration of one call. Keeping it in a field would save a walk if the control loads again, but it would then hold stale entries if a child is added, removed or renamed in between. The one new assumption is that child controls keep their names and places while the loop runs. Setting Text can reach listeners through ajg, and whether any of them rebuilds child controls still has to be checked, though it is probably not the case.

The cost for small inputs stays reasonable. A null SubchainList still skips everything, because the index is built inside that check. An empty list now pays for one walk and two patterns where it pays nothing today, and a single cell entry already comes out ahead with one walk in place of two. Nothing changes for callers: the designer code that creates the control with its parameterless constructor needs no adjustment, and the two helpers are private.

A test should load a list with one entry per cell and per row name and check every box against its entry. It should add the awkward cases: a rank in different letter case, a rank with no matching box, a name carried by two controls, and a missing url box where Url falls through to the text box. Those pin down the parts of Find that a dictionary could most easily get wrong. I would not assert on elapsed time, since that depends on the machine.

@@ -6,6 +6,7 @@
  * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Melrorix.MyControl;
@@ -125,16 +126,20 @@
             RENNOTIA.Model.MCrownList model = MyApplication.C_PCCrownList.CrownList;
             if (model.SubchainList != null)
             {
+                // Both patterns ignore case and are not anchored. A rank matches if the pattern
+                // appears anywhere in it. They do not depend on the entry, so they are built once
+                // for the whole list.
+                Regex re_text = new Regex("Row\\d+Subchain\\d+", RegexOptions.IgnoreCase);
+                Regex re_name = new Regex("Row\\d+Name", RegexOptions.IgnoreCase);
+                // One walk over the nested controls serves every entry below.
+                Dictionary<string, Control> dicControls = GetControlsByName();
+
                 foreach (var item in model.SubchainList)
 	            {
 		            // Rank = "Row0Subchain0"
                     string strRank = item.Rank.ToString();
                     MyTextBox mytextbox = null;
-                    Control[] ctrls = null;
-                    // Both patterns ignore case and are not anchored. A rank matches if the
-                    // pattern appears anywhere in it.
-                    Regex re_text = new Regex("Row\\d+Subchain\\d+", RegexOptions.IgnoreCase);
-                    Regex re_name = new Regex("Row\\d+Name", RegexOptions.IgnoreCase);
+                    Control ctrl = null;
 
                     if (re_text.IsMatch(strRank))
                     {
@@ -143,15 +148,13 @@
                         // The row digit is taken from position 3, just after "Row", and the column
                         // digit from the last character. For example, "Row2Subchain5" gives '2'
                         // and '5', so the name is "tbText25". Only single-digit rows and columns
-                        // map correctly this way. Find with true also searches nested child
-                        // controls.
-                        ctrls = this.Controls.Find("tbText" + strRank[3] + strRank[strRank.Length -1], true);
+                        // map correctly this way. The lookup also covers nested child controls.
                         // For the text box, the control is used only when exactly one control has
                         // that name and it is a MyTextBox. Otherwise, the entry's Name is not
                         // shown.
-                        if (ctrls != null && ctrls.Length == 1)
-                        {
-                            mytextbox = ctrls[0] as MyTextBox;
+                        if (dicControls.TryGetValue("tbText" + strRank[3] + strRank[strRank.Length - 1], out ctrl) && ctrl != null)
+                        {
+                            mytextbox = ctrl as MyTextBox;
                         }
                         if (mytextbox != null)
                         {
@@ -162,10 +165,9 @@
                         #region Url
                         // The url box uses the same row and column digits as the text box for the
                         // same entry.
-                        ctrls = this.Controls.Find("tbUrl" + strRank[3] + strRank[strRank.Length - 1], true);
-                        if (ctrls != null && ctrls.Length == 1)
-                        {
-                            mytextbox = ctrls[0] as MyTextBox;
+                        if (dicControls.TryGetValue("tbUrl" + strRank[3] + strRank[strRank.Length - 1], out ctrl) && ctrl != null)
+                        {
+                            mytextbox = ctrl as MyTextBox;
                         }
                         if (mytextbox != null)
                         {
@@ -179,10 +181,9 @@
 
                         // A rank of "Row3Name" produces "tbTab3Name", so the entry's Name becomes
                         // that row's table name.
-                        ctrls = this.Controls.Find("tbTab" + strRank[3] + "Name", true);
-                        if (ctrls != null && ctrls.Length == 1)
-                        {
-                            mytextbox = ctrls[0] as MyTextBox;
+                        if (dicControls.TryGetValue("tbTab" + strRank[3] + "Name", out ctrl) && ctrl != null)
+                        {
+                            mytextbox = ctrl as MyTextBox;
                         }
                         if (mytextbox != null)
                         {
@@ -192,6 +193,47 @@
 
                     }
 	            }
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of every control inside this one, nested children included, to the
+        /// control. Names are compared without regard to case, as Controls.Find does. A name that
+        /// more than one control carries maps to null, so that none of them is picked.
+        /// </summary>
+        private Dictionary<string, Control> GetControlsByName()
+        {
+            Dictionary<string, Control> dicControls =
+                new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+            AddControlsByName(this.Controls, dicControls);
+            return dicControls;
+        }
+
+        /// <summary>
+        /// Controls of every type are recorded, not only MyTextBox, because any control with the
+        /// same name makes that name ambiguous.
+        /// </summary>
+        private static void AddControlsByName(Control.ControlCollection controls, Dictionary<string, Control> dicControls)
+        {
+            foreach (Control child in controls)
+            {
+                // A control without a name is never looked up.
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    if (dicControls.ContainsKey(child.Name))
+                    {
+                        dicControls[child.Name] = null;
+                    }
+                    else
+                    {
+                        dicControls.Add(child.Name, child);
+                    }
+                }
+
+                if (child.HasChildren)
+                {
+                    AddControlsByName(child.Controls, dicControls);
+                }
             }
         }
 
